The word manager holds 22 categories in three tiers as 66 separately named arrays and 66 matching progress floats. The only way to reach one is to name its field, so any code that works on "a category at a tier" has to spell out every combination by hand. Solved-word counts are also worked out again at each use. I want the manager itself to answer, for a category key and a tier, which words it has, how many, what share is solved and how many are solved. It should also store a new share safely. Unknown keys should fail loudly.

Today this part of WoerterMngrScript is nothing but fields. There are 22 categories, and each has a string array and a float in each of the tiers Leicht, Normal and Schwer. The header comment says plainly that no methods appear here. The only link between berufeLeicht and geschafftProzentberufeLeicht is their names. The only link between the three tiers of a category is that the blocks are kept in the same order.

The cost of that shows in how the rest of the program uses the manager. Code that needs the total for a tier reads something like _woerterMngr.berufeLeicht.Length. Code that needs the solved count writes Mathf.RoundToInt(_woerterMngr.fussballLeicht.Length * _woerterMngr.geschafftProzentfussballLeicht). That same expression is written out again for several categories and tiers. A progress bar takes geschafftProzentberufeLeicht straight as a localScale x value. Nothing can say "give me category X at tier Y", so every screen that walks the categories has to repeat the 66-way fan-out itself. It is easy to pair the wrong array with the wrong float in one of those copies.

What I want is a lookup surface on the manager, keyed by category and tier, that stays next to the fields it indexes. The fields have to stay public and keep their names. Unity serializes them, and their contents live in the scene under those names. Renaming them would drop the stored word lists and progress, and every existing reference elsewhere would stop compiling. So this is purely additive. The old direct access keeps working, and new code can go through the lookups.

For the tier I add a nested public enum Schwierigkeit with Leicht, Normal and Schwer, named after the field suffixes. An int or a string would let callers pass values with no meaning. The enum also reads the same as the fields. For the category I use a string key equal to the field prefix: "berufe", "comics", "dstaedte", "naturw" and so on, exactly as they stand in the names. A public static readonly Kategorien array lists the 22 keys in field order, so screens can iterate categories without their own copy of the list. Unity does not serialize static fields, so this adds nothing to the scene data.

I thought about reflection, building the field name from prefix and suffix and looking it up at runtime. That would avoid the long switches, but it would tie behaviour to strings that the compiler never checks. A renamed field would only fail when played. It also runs on every lookup. Plain switch statements are longer, but each case names real fields. If a field is renamed, the lookup fails to compile instead of quietly returning nothing. A dictionary built in Awake would need to handle arrays that are reassigned at runtime and could go stale. The switch always reads the current field.

To keep each switch at one line per category, a private generic helper NachStufe picks one of three values by tier. WoerterFuer then reads as 22 lines of the form case "berufe": return NachStufe (stufe, berufeLeicht, berufeNormal, berufeSchwer). GeschafftProzentFuer does the same with the floats. Writing needs real references to the fields, so SetzeNachStufe takes the three floats by ref. Passing instance fields of the component by ref is legal and writes straight into them. That gives SetzeGeschafftProzent the same one-line-per-category shape.

On top of these sit two derived values. AnzahlWoerter returns the array length and treats a null array as zero words. Unity deserializes arrays as empty, but a component added in code never gets that, and a count of zero is the honest answer then. GeloesteWoerter returns Mathf.RoundToInt of AnzahlWoerter times GeschafftProzentFuer. That is the same call with the same operands the callers write by hand, so it gives the same integers. Take fussball at Leicht with 20 words and a share of 0.35. The hand-written expression gives RoundToInt(7.0) = 7, and GeloesteWoerter("fussball", Schwierigkeit.Leicht) gives 7 as well.

The setter clamps its value with Mathf.Clamp01 before storing it. The floats are fractions: they get multiplied by an array length and used as a bar scale. Storing 1.2 for a 20-word list would claim 24 solved words and draw the bar past its end. With the clamp, SetzeGeschafftProzent("fussball", Schwierigkeit.Leicht, 1.2f) stores 1.0, and GeloesteWoerter then reports 20. This clamp only applies on the new path. Code that assigns the public fields directly behaves exactly as it does now, and I note that in the float comment so nobody assumes otherwise.

For unknown input I throw rather than return a default. A category key that matches none of the cases throws an ArgumentException with the message "Unbekannte Kategorie: " followed by the key, built by one small helper so all three switches agree. That includes a null key, since a string switch sends null to default. Returning null or 0f would make a typo such as "Fussball" with a capital letter look like an empty category at 0 percent, and that is exactly the quiet mismatch I want to end. The keys are case-sensitive and equal the field prefixes, as the Kategorien comment states. An enum value outside the three named ones, which can only come from a cast, throws ArgumentOutOfRangeException instead of landing on one tier by accident. I use System.ArgumentException and System.ArgumentOutOfRangeException fully qualified, so no new using line is needed.

WoerterFuer returns the serialized array itself, not a copy, and its comment says so. A caller that writes into it changes the word list. That matches what direct field access already allows, and copying on each lookup would cost an allocation every time a screen reads a length. Kategorien is a readonly reference, but its elements could still be overwritten. That is acceptable for an internal list, and it keeps iteration cheap.

Two comments become false and need fixing. The header says no methods appear and that all reading and writing happens elsewhere. It now has to describe the lookups and make clear that the fields are still used directly. The array comment says that adding or removing a category means touching the three array blocks and the three float blocks. It now has to add Kategorien and the three switches to that list, otherwise the next category added would silently be missing from the lookups. The Erfolg fields stay as they are. Nothing here ties them to categories, and I do not invent a mapping.

A partial class shares one namespace of members across its parts, so the new names could clash with members declared elsewhere in WoerterMngrScript. Names like WoerterFuer, Schwierigkeit and Kategorien are specific enough that a clash is unlikely, but that still has to be checked by compiling the whole class.

A test should pin down several things. For every key in Kategorien and every tier, WoerterFuer returns the same reference as the matching named field, and GeschafftProzentFuer returns the matching float. SetzeGeschafftProzent on one key and tier changes only that one float. GeloesteWoerter equals the hand-written RoundToInt expression for a few lengths and shares. Values below 0 and above 1 are clamped on the setter. An unknown key, a null key and an out-of-range tier each throw.

@@ -1,9 +1,10 @@
 /*
- * Declares, as one part of a partial MonoBehaviour, the data this component holds and nothing
- * else. Each of 22 categories gets one string array and one float in each of three tiers: Leicht,
- * Normal and Schwer. The class also holds a private int and 22 GameObject references. No methods
- * appear here, so the reading and writing of these fields happens in other parts of the class or
- * in other scripts.
+ * Declares, as one part of a partial MonoBehaviour, the data this component holds and the
+ * lookups over it. Each of 22 categories gets one string array and one float in each of three
+ * tiers: Leicht, Normal and Schwer. The class also holds a private int and 22 GameObject
+ * references. The lookup methods reach an array or a float by category key and tier, so callers
+ * need not name one of the 132 fields directly; the fields themselves stay public and are still
+ * read and written in other parts of the class and in other scripts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,8 @@
 	/// The arrays are public fields on a MonoBehaviour, so Unity serializes them and their contents
 	/// are set in the Inspector or the scene rather than in code. Each tier lists the same 22
 	/// categories in the same order. A category that is added or removed has to be changed in all
-	/// three array blocks and in all three float blocks to keep them parallel.
+	/// three array blocks, in all three float blocks, in Kategorien and in the switches of
+	/// WoerterFuer, GeschafftProzentFuer and SetzeGeschafftProzent to keep them parallel.
 	/// </summary>
 	public string[] comicsLeicht;
 	public string[] computerLeicht;
@@ -94,6 +96,63 @@
 	public string[] suessigkeitenSchwer;
 	public string[] tiereSchwer;
 
+	/// <summary>
+	/// The three tiers a category is split into, named like the suffixes of the fields.
+	/// </summary>
+	public enum Schwierigkeit { Leicht, Normal, Schwer }
+
+	/// <summary>
+	/// Keys of the 22 categories, in the order the field blocks list them. Each key is the prefix
+	/// of the category's arrays and the part after geschafftProzent in its floats. Keys are
+	/// case-sensitive.
+	/// </summary>
+	public static readonly string[] Kategorien = {
+		"berufe", "comics", "computer", "dstaedte", "film", "fussball",
+		"geschichte", "koerper", "laender", "marken", "mode", "musiker",
+		"nahrung", "namen", "naturw", "pflanzen", "promis", "religion",
+		"sport", "staedte", "suessigkeiten", "tiere"
+	};
+
+	/// <summary>
+	/// Returns the word array of one category and tier. The serialized array itself comes back,
+	/// not a copy. An unknown key throws an ArgumentException.
+	/// </summary>
+	public string[] WoerterFuer (string kategorie, Schwierigkeit stufe) {
+		switch (kategorie) {
+		case "berufe": return NachStufe (stufe, berufeLeicht, berufeNormal, berufeSchwer);
+		case "comics": return NachStufe (stufe, comicsLeicht, comicsNormal, comicsSchwer);
+		case "computer": return NachStufe (stufe, computerLeicht, computerNormal, computerSchwer);
+		case "dstaedte": return NachStufe (stufe, dstaedteLeicht, dstaedteNormal, dstaedteSchwer);
+		case "film": return NachStufe (stufe, filmLeicht, filmNormal, filmSchwer);
+		case "fussball": return NachStufe (stufe, fussballLeicht, fussballNormal, fussballSchwer);
+		case "geschichte": return NachStufe (stufe, geschichteLeicht, geschichteNormal, geschichteSchwer);
+		case "koerper": return NachStufe (stufe, koerperLeicht, koerperNormal, koerperSchwer);
+		case "laender": return NachStufe (stufe, laenderLeicht, laenderNormal, laenderSchwer);
+		case "marken": return NachStufe (stufe, markenLeicht, markenNormal, markenSchwer);
+		case "mode": return NachStufe (stufe, modeLeicht, modeNormal, modeSchwer);
+		case "musiker": return NachStufe (stufe, musikerLeicht, musikerNormal, musikerSchwer);
+		case "nahrung": return NachStufe (stufe, nahrungLeicht, nahrungNormal, nahrungSchwer);
+		case "namen": return NachStufe (stufe, namenLeicht, namenNormal, namenSchwer);
+		case "naturw": return NachStufe (stufe, naturwLeicht, naturwNormal, naturwSchwer);
+		case "pflanzen": return NachStufe (stufe, pflanzenLeicht, pflanzenNormal, pflanzenSchwer);
+		case "promis": return NachStufe (stufe, promisLeicht, promisNormal, promisSchwer);
+		case "religion": return NachStufe (stufe, religionLeicht, religionNormal, religionSchwer);
+		case "sport": return NachStufe (stufe, sportLeicht, sportNormal, sportSchwer);
+		case "staedte": return NachStufe (stufe, staedteLeicht, staedteNormal, staedteSchwer);
+		case "suessigkeiten": return NachStufe (stufe, suessigkeitenLeicht, suessigkeitenNormal, suessigkeitenSchwer);
+		case "tiere": return NachStufe (stufe, tiereLeicht, tiereNormal, tiereSchwer);
+		default: throw UnbekannteKategorie (kategorie);
+		}
+	}
+
+	/// <summary>
+	/// Number of words in one category and tier; an array that was never assigned counts as empty.
+	/// </summary>
+	public int AnzahlWoerter (string kategorie, Schwierigkeit stufe) {
+		string[] woerter = WoerterFuer (kategorie, stufe);
+		return woerter == null ? 0 : woerter.Length;
+	}
+
 
 	// Prozente geschafft
 
@@ -102,7 +161,8 @@
 	/// <summary>
 	/// Each float is named after one array with geschafftProzent in front, so
 	/// geschafftProzentberufeLeicht pairs with berufeLeicht. There is no initializer, so each float
-	/// starts at 0 until the Inspector or other code sets it. Renaming any of these serialized
+	/// starts at 0 until the Inspector or other code sets it. SetzeGeschafftProzent clamps to 0..1
+	/// before storing; writing a field directly stores the value as given. Renaming any of these serialized
 	/// fields makes Unity drop the value stored in the scene, unless the old name is mapped with
 	/// FormerlySerializedAs.
 	/// </summary>
@@ -180,6 +240,79 @@
 	public float geschafftProzentsuessigkeitenSchwer;
 	public float geschafftProzenttiereSchwer;
 
+	/// <summary>
+	/// Returns the solved share of one category and tier, as stored in its float. An unknown key
+	/// throws an ArgumentException.
+	/// </summary>
+	public float GeschafftProzentFuer (string kategorie, Schwierigkeit stufe) {
+		switch (kategorie) {
+		case "berufe": return NachStufe (stufe, geschafftProzentberufeLeicht, geschafftProzentberufeNormal, geschafftProzentberufeSchwer);
+		case "comics": return NachStufe (stufe, geschafftProzentcomicsLeicht, geschafftProzentcomicsNormal, geschafftProzentcomicsSchwer);
+		case "computer": return NachStufe (stufe, geschafftProzentcomputerLeicht, geschafftProzentcomputerNormal, geschafftProzentcomputerSchwer);
+		case "dstaedte": return NachStufe (stufe, geschafftProzentdstaedteLeicht, geschafftProzentdstaedteNormal, geschafftProzentdstaedteSchwer);
+		case "film": return NachStufe (stufe, geschafftProzentfilmLeicht, geschafftProzentfilmNormal, geschafftProzentfilmSchwer);
+		case "fussball": return NachStufe (stufe, geschafftProzentfussballLeicht, geschafftProzentfussballNormal, geschafftProzentfussballSchwer);
+		case "geschichte": return NachStufe (stufe, geschafftProzentgeschichteLeicht, geschafftProzentgeschichteNormal, geschafftProzentgeschichteSchwer);
+		case "koerper": return NachStufe (stufe, geschafftProzentkoerperLeicht, geschafftProzentkoerperNormal, geschafftProzentkoerperSchwer);
+		case "laender": return NachStufe (stufe, geschafftProzentlaenderLeicht, geschafftProzentlaenderNormal, geschafftProzentlaenderSchwer);
+		case "marken": return NachStufe (stufe, geschafftProzentmarkenLeicht, geschafftProzentmarkenNormal, geschafftProzentmarkenSchwer);
+		case "mode": return NachStufe (stufe, geschafftProzentmodeLeicht, geschafftProzentmodeNormal, geschafftProzentmodeSchwer);
+		case "musiker": return NachStufe (stufe, geschafftProzentmusikerLeicht, geschafftProzentmusikerNormal, geschafftProzentmusikerSchwer);
+		case "nahrung": return NachStufe (stufe, geschafftProzentnahrungLeicht, geschafftProzentnahrungNormal, geschafftProzentnahrungSchwer);
+		case "namen": return NachStufe (stufe, geschafftProzentnamenLeicht, geschafftProzentnamenNormal, geschafftProzentnamenSchwer);
+		case "naturw": return NachStufe (stufe, geschafftProzentnaturwLeicht, geschafftProzentnaturwNormal, geschafftProzentnaturwSchwer);
+		case "pflanzen": return NachStufe (stufe, geschafftProzentpflanzenLeicht, geschafftProzentpflanzenNormal, geschafftProzentpflanzenSchwer);
+		case "promis": return NachStufe (stufe, geschafftProzentpromisLeicht, geschafftProzentpromisNormal, geschafftProzentpromisSchwer);
+		case "religion": return NachStufe (stufe, geschafftProzentreligionLeicht, geschafftProzentreligionNormal, geschafftProzentreligionSchwer);
+		case "sport": return NachStufe (stufe, geschafftProzentsportLeicht, geschafftProzentsportNormal, geschafftProzentsportSchwer);
+		case "staedte": return NachStufe (stufe, geschafftProzentstaedteLeicht, geschafftProzentstaedteNormal, geschafftProzentstaedteSchwer);
+		case "suessigkeiten": return NachStufe (stufe, geschafftProzentsuessigkeitenLeicht, geschafftProzentsuessigkeitenNormal, geschafftProzentsuessigkeitenSchwer);
+		case "tiere": return NachStufe (stufe, geschafftProzenttiereLeicht, geschafftProzenttiereNormal, geschafftProzenttiereSchwer);
+		default: throw UnbekannteKategorie (kategorie);
+		}
+	}
+
+	/// <summary>
+	/// Stores the solved share of one category and tier. The value is clamped to 0..1 first,
+	/// since it is multiplied with the array length and used as a bar scale.
+	/// </summary>
+	public void SetzeGeschafftProzent (string kategorie, Schwierigkeit stufe, float wert) {
+		wert = Mathf.Clamp01 (wert);
+		switch (kategorie) {
+		case "berufe": SetzeNachStufe (stufe, wert, ref geschafftProzentberufeLeicht, ref geschafftProzentberufeNormal, ref geschafftProzentberufeSchwer); break;
+		case "comics": SetzeNachStufe (stufe, wert, ref geschafftProzentcomicsLeicht, ref geschafftProzentcomicsNormal, ref geschafftProzentcomicsSchwer); break;
+		case "computer": SetzeNachStufe (stufe, wert, ref geschafftProzentcomputerLeicht, ref geschafftProzentcomputerNormal, ref geschafftProzentcomputerSchwer); break;
+		case "dstaedte": SetzeNachStufe (stufe, wert, ref geschafftProzentdstaedteLeicht, ref geschafftProzentdstaedteNormal, ref geschafftProzentdstaedteSchwer); break;
+		case "film": SetzeNachStufe (stufe, wert, ref geschafftProzentfilmLeicht, ref geschafftProzentfilmNormal, ref geschafftProzentfilmSchwer); break;
+		case "fussball": SetzeNachStufe (stufe, wert, ref geschafftProzentfussballLeicht, ref geschafftProzentfussballNormal, ref geschafftProzentfussballSchwer); break;
+		case "geschichte": SetzeNachStufe (stufe, wert, ref geschafftProzentgeschichteLeicht, ref geschafftProzentgeschichteNormal, ref geschafftProzentgeschichteSchwer); break;
+		case "koerper": SetzeNachStufe (stufe, wert, ref geschafftProzentkoerperLeicht, ref geschafftProzentkoerperNormal, ref geschafftProzentkoerperSchwer); break;
+		case "laender": SetzeNachStufe (stufe, wert, ref geschafftProzentlaenderLeicht, ref geschafftProzentlaenderNormal, ref geschafftProzentlaenderSchwer); break;
+		case "marken": SetzeNachStufe (stufe, wert, ref geschafftProzentmarkenLeicht, ref geschafftProzentmarkenNormal, ref geschafftProzentmarkenSchwer); break;
+		case "mode": SetzeNachStufe (stufe, wert, ref geschafftProzentmodeLeicht, ref geschafftProzentmodeNormal, ref geschafftProzentmodeSchwer); break;
+		case "musiker": SetzeNachStufe (stufe, wert, ref geschafftProzentmusikerLeicht, ref geschafftProzentmusikerNormal, ref geschafftProzentmusikerSchwer); break;
+		case "nahrung": SetzeNachStufe (stufe, wert, ref geschafftProzentnahrungLeicht, ref geschafftProzentnahrungNormal, ref geschafftProzentnahrungSchwer); break;
+		case "namen": SetzeNachStufe (stufe, wert, ref geschafftProzentnamenLeicht, ref geschafftProzentnamenNormal, ref geschafftProzentnamenSchwer); break;
+		case "naturw": SetzeNachStufe (stufe, wert, ref geschafftProzentnaturwLeicht, ref geschafftProzentnaturwNormal, ref geschafftProzentnaturwSchwer); break;
+		case "pflanzen": SetzeNachStufe (stufe, wert, ref geschafftProzentpflanzenLeicht, ref geschafftProzentpflanzenNormal, ref geschafftProzentpflanzenSchwer); break;
+		case "promis": SetzeNachStufe (stufe, wert, ref geschafftProzentpromisLeicht, ref geschafftProzentpromisNormal, ref geschafftProzentpromisSchwer); break;
+		case "religion": SetzeNachStufe (stufe, wert, ref geschafftProzentreligionLeicht, ref geschafftProzentreligionNormal, ref geschafftProzentreligionSchwer); break;
+		case "sport": SetzeNachStufe (stufe, wert, ref geschafftProzentsportLeicht, ref geschafftProzentsportNormal, ref geschafftProzentsportSchwer); break;
+		case "staedte": SetzeNachStufe (stufe, wert, ref geschafftProzentstaedteLeicht, ref geschafftProzentstaedteNormal, ref geschafftProzentstaedteSchwer); break;
+		case "suessigkeiten": SetzeNachStufe (stufe, wert, ref geschafftProzentsuessigkeitenLeicht, ref geschafftProzentsuessigkeitenNormal, ref geschafftProzentsuessigkeitenSchwer); break;
+		case "tiere": SetzeNachStufe (stufe, wert, ref geschafftProzenttiereLeicht, ref geschafftProzenttiereNormal, ref geschafftProzenttiereSchwer); break;
+		default: throw UnbekannteKategorie (kategorie);
+		}
+	}
+
+	/// <summary>
+	/// Number of solved words in one category and tier: the word count times the solved share,
+	/// rounded with Mathf.RoundToInt as the callers that compute it by hand do.
+	/// </summary>
+	public int GeloesteWoerter (string kategorie, Schwierigkeit stufe) {
+		return Mathf.RoundToInt (AnzahlWoerter (kategorie, stufe) * GeschafftProzentFuer (kategorie, stufe));
+	}
+
 	// Erfolge
 
 	private int randIndex;
@@ -215,5 +348,27 @@
 	/// Last of the 22 GameObject references.
 	/// </summary>
 	public GameObject Erfolg22;
+
+	private static T NachStufe<T> (Schwierigkeit stufe, T leicht, T normal, T schwer) {
+		switch (stufe) {
+		case Schwierigkeit.Leicht: return leicht;
+		case Schwierigkeit.Normal: return normal;
+		case Schwierigkeit.Schwer: return schwer;
+		default: throw new System.ArgumentOutOfRangeException ("stufe");
+		}
+	}
+
+	private static void SetzeNachStufe (Schwierigkeit stufe, float wert, ref float leicht, ref float normal, ref float schwer) {
+		switch (stufe) {
+		case Schwierigkeit.Leicht: leicht = wert; break;
+		case Schwierigkeit.Normal: normal = wert; break;
+		case Schwierigkeit.Schwer: schwer = wert; break;
+		default: throw new System.ArgumentOutOfRangeException ("stufe");
+		}
+	}
+
+	private static System.ArgumentException UnbekannteKategorie (string kategorie) {
+		return new System.ArgumentException ("Unbekannte Kategorie: " + kategorie, "kategorie");
+	}
 	
 }
